Composing an encounter fails when the template's catalog holds an ability that only its Player slots list and a selected unit's combat kit defines the same ID differently. Those slots take their abilities from the kit, so the authored spec is left with no unit using it, yet it still blocks composition with a conflicting-specification error. In that case composition should succeed and the kit's spec should be the one in the catalog. Genuine conflicts must still throw as they do today: between two kits, or with a template ability that a non-Player unit lists or that no unit lists.

The composer throws away part of what a Player slot says about abilities and keeps the rest. The header comment states that each filled slot receives the ability IDs of the definition's combat kit, so the IDs authored on the slot do not survive. The specs behind those IDs do survive, because the loop over `template.AbilityCatalog.Abilities` puts every one of them into `mergedAbilities` before any kit is looked at.

That is the cause of the failure. `MergeAbility` keeps the first spec it sees under an ID, and when a later spec with that ID is not semantically equal it throws. The template always goes first, so a kit is compared with a spec that may have mattered only to a slot whose abilities are being replaced. The error reports a conflict between two specs although only one of them has a user in the composed encounter.

Take a template where Player slot "p1" lists "Strike", an enemy lists "Claw", and the catalog defines both. The selected unit's kit defines "Strike" with different values. Under the present lines "Strike" from the template enters `mergedAbilities`, the kit's "Strike" is then compared with it, the comparison fails, and composition ends with "Conflicting ability specifications use ID 'Strike'." Under the new lines the template's "Strike" is set aside, the kit's "Strike" goes in unopposed, and the catalog holds "Claw" from the template and "Strike" from the kit.

The strict rule is right in the other cases, and I want to keep it there. If the enemy in that example also lists "Strike", one ID would have to mean two things in a single catalog: the enemy's authored version and the kit's. There is no correct silent choice, so the exception has to stay. The same holds when two kits disagree with each other, since both have units that rely on them.

So the question is which template specs have lost their users. I define it narrowly: the ID is listed by at least one Player slot and by no retained unit. The loop that already separates `playerSlots` from `retainedUnits` visits every unit exactly once and knows which side each belongs to, so it is the natural place to gather two ordinal sets of ability IDs. Ordinal comparison matches the comparer `mergedAbilities` uses, so membership and merging agree on what counts as the same ID.

There is a third group, the specs in the template catalog that no unit lists at all. It is tempting to treat those as free to override too, but I have no evidence that they are leftovers. An author may have put one there for something other than a unit's starting list, and whether anything reads the catalog that way still has to be checked. Leaving them under the strict rule means the only behaviour that shifts is the one I can justify from this code.

The simplest alternative is to let a kit always overwrite whatever is in `mergedAbilities`. That removes the false conflict, but it also quietly changes what an enemy's ability does whenever a kit shares its ID, and it hides disagreement between two kits. Trading a loud failure for a silent rule change is a poor bargain.

Another option is to leave the slot-only specs out of the catalog altogether. That is tidy in theory, but it would shrink the catalog for templates that compose without trouble today. A slot-only ability that no selected kit supplies is currently present in the result, and somebody may rely on finding it. I would rather keep it and have it yield only when a kit actually claims the ID.

That leads to the shape I settle on. Slot-only template specs go into a second dictionary, `slotOnlyAbilities`, while all other template specs enter `mergedAbilities` as now. The kits merge exactly as before, against a dictionary that no longer contains the yielding specs. Once the last kit is in, any slot-only spec whose ID is still free is added. Because the waiting specs never take part in the kit comparison, `MergeAbility` needs no special case and its body stays as it is.

Disagreement between kits deserves a second look, because it now plays out differently on the way to the same result. Suppose two selected units bring kits that define "Strike" in two ways, and the template's "Strike" is slot-only. Today the template spec differs from at least one of them, so composition throws. With the template's spec set aside, the first kit's version enters and the second kit's is compared with it, so composition still throws with the same message for the same ID.

When the specs agree, nothing observable should move. With a slot-only "Strike" that equals the kit's, the stored copy now comes from the kit where it used to come from the template, and the two are equal by the very comparison that governs merging. Adding the waiting specs last does not disturb the order either: `CreateCatalog` is handed the whole dictionary, and its summary describes the catalog order as ordinal by ID whatever order abilities arrive in.

Callers keep the same signature and the same exception type. The session code and the QA team composition both call `Compose` directly, and they gain only the ability to compose templates that used to be refused. The existing tests assert that certain bad inputs throw an `ArgumentException`; if one of those inputs is a template spec that only a Player slot lists, it describes exactly the case being relaxed, and its template would need a retained unit listing the ability. That is worth checking first.

Two comments would become false or misleading if left alone. The header says flatly that a shared ID must carry identical specs, and it needs the exception spelled out. The remark above the template loop says any kit ability with a template ID must match, which now holds only for the specs that stay in force. The summary of `MergeAbility` remains correct but should say that its first-seen rule applies within the dictionary it is given, since there are now two.

Tests should pin down the boundary from both sides. One composes a template whose slot-only ability differs from the kit's and asserts that the catalog carries the kit's spec under that ID. A second adds the same ID to an enemy's list and expects the exception, and a third does so with an ability no unit lists. A fourth has two kits disagree over a slot-only ID and expects the exception, and a last one checks that a slot-only ability no kit supplies is still in the catalog.

@@ -4,8 +4,10 @@
  * ID and paired in order with the selected owned IDs, and each filled slot gets stats projected
  * from the unit's character definition, level and ascension rank, plus the ability IDs of the
  * definition's combat kit. Abilities from the template catalog and every used kit are merged into
- * one catalog, where a shared ID must carry identical specs. The result pairs the new snapshot
- * with an EncounterOwnedUnitMap from slot ID to owned ID.
+ * one catalog, where a shared ID must carry identical specs. The one exception is a template
+ * ability that Player slots list and no other unit does: those slots lose their authored ability
+ * IDs, so a used kit may bring its own spec under that ID, and the kit's spec is the one kept.
+ * The result pairs the new snapshot with an EncounterOwnedUnitMap from slot ID to owned ID.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 
             var playerSlots = new List<EncounterUnitSnapshot>();
             var retainedUnits = new List<EncounterUnitSnapshot>();
+            // The authored ability IDs are gathered separately for the two groups, because those
+            // of the Player slots are replaced while those of the retained units stay in use.
+            var slotAbilityIds = new HashSet<string>(StringComparer.Ordinal);
+            var retainedAbilityIds = new HashSet<string>(StringComparer.Ordinal);
             // Only Player-team slots are replaced; units on every other team are kept, with their
             // stats rebuilt into new CombatStats objects.
             foreach (EncounterUnitSnapshot unit in template.Units)
@@ -69,10 +75,18 @@
                 if (unit.Team == CombatTeam.Player)
                 {
                     playerSlots.Add(unit);
+                    foreach (string abilityId in unit.AbilityIds)
+                    {
+                        slotAbilityIds.Add(abilityId);
+                    }
                 }
                 else
                 {
                     retainedUnits.Add(CopyUnit(unit));
+                    foreach (string abilityId in unit.AbilityIds)
+                    {
+                        retainedAbilityIds.Add(abilityId);
+                    }
                 }
             }
 
@@ -129,12 +143,25 @@
                 orderedSelections[index] = ownedUnitId;
             }
 
-            // Template abilities enter first; a kit ability with the same ID must then match the
-            // template spec field for field or composition throws.
+            // Template abilities that stay in force enter first; a kit ability with the same ID
+            // must then match the template spec field for field or composition throws.
             var mergedAbilities = new Dictionary<string, AbilitySpec>(StringComparer.Ordinal);
+            // A spec that only Player slots list loses all its users once the slots are filled.
+            // It waits here until the kits are merged, so it cannot conflict with any of them.
+            var slotOnlyAbilities = new Dictionary<string, AbilitySpec>(StringComparer.Ordinal);
             foreach (AbilitySpec ability in template.AbilityCatalog.Abilities)
             {
-                MergeAbility(mergedAbilities, ability);
+                if (IsListedOnlyByPlayerSlots(
+                    ability.Id,
+                    slotAbilityIds,
+                    retainedAbilityIds))
+                {
+                    MergeAbility(slotOnlyAbilities, ability);
+                }
+                else
+                {
+                    MergeAbility(mergedAbilities, ability);
+                }
             }
 
             // Output order: retained non-Player units in template order, then the filled Player
@@ -173,7 +200,9 @@
                 }
 
                 // A kit shared by several selected units is merged once per unit; identical
-                // repeats are dropped by MergeAbility after a comparison.
+                // repeats are dropped by MergeAbility after a comparison. Slot-only template specs
+                // are not in mergedAbilities yet, so a kit is compared only with the other kits
+                // and with the template specs that stay in force.
                 foreach (AbilitySpec ability in binding.Abilities)
                 {
                     MergeAbility(mergedAbilities, ability);
@@ -201,6 +230,10 @@
                     ownedUnitId));
             }
 
+            // Every used kit has now claimed its IDs. A slot-only template spec whose ID is still
+            // free is kept in the catalog; one whose ID a kit supplied gives way to the kit.
+            AddUnclaimedAbilities(mergedAbilities, slotOnlyAbilities);
+
             // The grid is rebuilt cell by cell, so the snapshot does not share GridCell objects
             // with the template.
             AbilityCatalog catalog = CreateCatalog(mergedAbilities);
@@ -266,9 +299,24 @@
         }
 
         /// <summary>
-        /// Stores a copy keyed by Id, first seen wins; a later spec with the same Id is dropped if
-        /// AreSemanticallyEqual accepts it and otherwise throws an ArgumentException with no
-        /// parameter name.
+        /// True when at least one Player slot lists the ability and no retained unit does. An
+        /// ability that no unit lists gives false, so its template spec stays in force and a kit
+        /// that shares the ID must still match it.
+        /// </summary>
+        private static bool IsListedOnlyByPlayerSlots(
+            string abilityId,
+            HashSet<string> slotAbilityIds,
+            HashSet<string> retainedAbilityIds)
+        {
+            return slotAbilityIds.Contains(abilityId) &&
+                !retainedAbilityIds.Contains(abilityId);
+        }
+
+        /// <summary>
+        /// Stores a copy keyed by Id, first seen in the given dictionary wins; a later spec with
+        /// the same Id is dropped if AreSemanticallyEqual accepts it and otherwise throws an
+        /// ArgumentException with no parameter name. Specs held in different dictionaries are
+        /// never compared.
         /// </summary>
         private static void MergeAbility(
             Dictionary<string, AbilitySpec> abilitiesById,
@@ -288,6 +336,24 @@
             }
 
             abilitiesById.Add(copy.Id, copy);
+        }
+
+        /// <summary>
+        /// Adds each slot-only template spec whose ID is not in abilitiesById yet. An ID that is
+        /// already there came from a kit and keeps the kit's spec, without a comparison. The specs
+        /// are the copies MergeAbility made, so they are not copied again.
+        /// </summary>
+        private static void AddUnclaimedAbilities(
+            Dictionary<string, AbilitySpec> abilitiesById,
+            Dictionary<string, AbilitySpec> slotOnlyAbilities)
+        {
+            foreach (KeyValuePair<string, AbilitySpec> entry in slotOnlyAbilities)
+            {
+                if (!abilitiesById.ContainsKey(entry.Key))
+                {
+                    abilitiesById.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
